The grid's row-initialisation handler repeats column setup for every bound row. It hides the ID column and sizes the DELETE column again on each row, and it looks up each cell twice. The result is the same after the first row, so larger session tables pay for work that changes nothing. Column options should be applied once per bind, and the grid should look exactly as it does now.

dgKeyWords_InitializeRow fires once per bound row. For every row it calls FindItemByKey("ID") twice: once for the null check and once to reach the column, which it then hides. It does the same for "DELETE", setting the column width to 70 pixels. Hidden and Width are properties of the column, and every row shares the column, so only the first row's call has any effect. The existing doc comment admits this ("every row sets the same values again"). The cost grows with the table. A seven-row table means 28 FindItemByKey lookups and 14 column writes, where two lookups and two writes would do. Because the session tables grow with every added row and each rebind runs the handler again, this per-row work is the part of binding that scales.

I could move the column setup into BindDataGrid after DataBind and drop InitializeRow entirely. But the columns here are generated from the DataTable, and I am not sure they can be reached through dgKeyWords.Columns at that point. InitializeRow already has a working way to reach them through the row items. So I keep that path and make it run only once. A page-level bool field records that the options have been applied. The handler returns at once when the flag is set. Otherwise it looks each item up a single time, keeps it in a GridRecordItem local, applies the options and sets the flag. I also fix the doc comment so it no longer claims every row repeats the work.

The flag has to be reset whenever the grid gets fresh columns. BindDataGrid clears dgKeyWords.Columns and then rebinds, so I reset the flag just before the DataSource is assigned. That covers a selection change, and also Save, which goes through ddlList_SelectedIndexChanged. A Save in a request where the row handlers already ran would otherwise find the flag set and skip the new columns. The field starts false on each request because each request creates a new page instance, so a postback that raises InitializeRow without a rebind still applies the options on its first row, as today.

Setting the flag after the first row is safe even if neither key is found. Every row of one bind carries the same column set, so later rows would find nothing either. Both session tables have ID and DELETE columns, since BindDataGrid adds DELETE. For table "1" with rows 1 to 7, the current code hides ID and sets the DELETE width on each of the seven rows. The new code does both on row 1 only and returns early for rows 2 to 7. The rendered grid is the same: ID hidden and DELETE 70 pixels wide. After switching to table "2" and back, BindDataGrid resets the flag, so the rebuilt columns are set up again on their first row.

A test should bind each table and check that ID is hidden and DELETE is 70 pixels wide. It should then switch tables and check that the new columns get the same options. It should also cover a Save after row edits in the same request, to confirm the reset in BindDataGrid is reached before DataBind.

@@ -197,6 +197,9 @@
             // Clearing the columns keeps columns of the table bound before from staying in the
             // grid when the other table is bound.
             dgKeyWords.Columns.Clear();            
+            // The columns of this bind are new and still need their options, so the next
+            // InitializeRow call applies them again.
+            columnOptionsApplied = false;
             dgKeyWords.DataSource = dt;
             dgKeyWords.DataBind();
             // The grid's edits reach the server with the next postback, also when the choice has
@@ -320,20 +323,34 @@
        
 
         /// <summary>
-        /// Runs once for each bound row and sets column-level options, so every row sets the same
-        /// values again. FindItemByKey returns null when the bound table has no column with that
-        /// key.
+        /// Set once the column options of the current bind are applied. BindDataGrid clears it
+        /// before each bind.
+        /// </summary>
+        private bool columnOptionsApplied;
+
+        /// <summary>
+        /// Runs once for each bound row, but the options it sets belong to the columns, which all
+        /// rows share, so they are set only for the first row after each bind. FindItemByKey
+        /// returns null when the bound table has no column with that key.
         /// </summary>
         protected void dgKeyWords_InitializeRow(object sender, RowEventArgs e)
         {
-            if (e.Row.Items.FindItemByKey("ID") != null)
-            {
-                ((ControlDataField)e.Row.Items.FindItemByKey("ID").Column).Hidden=true;
-            }
-            if (e.Row.Items.FindItemByKey("DELETE") != null)
-            {
-                e.Row.Items.FindItemByKey("DELETE").Column.Width = Unit.Pixel(70);
-            }
+            if (columnOptionsApplied)
+            {
+                return;
+            }
+
+            GridRecordItem idItem = e.Row.Items.FindItemByKey("ID");
+            if (idItem != null)
+            {
+                ((ControlDataField)idItem.Column).Hidden=true;
+            }
+            GridRecordItem deleteItem = e.Row.Items.FindItemByKey("DELETE");
+            if (deleteItem != null)
+            {
+                deleteItem.Column.Width = Unit.Pixel(70);
+            }
+            columnOptionsApplied = true;
         }
 
         /// <summary>
